When a test starts the compiler it only gets back what the compiler printed to standard output. Standard error and the exit code are lost, so a test cannot tell a clean refusal from a crash, or check the message of a failure. Nothing bounds a run either: a compiler that stops making progress holds the whole test run with no hint why. Tests should be able to get the error text and exit code of a run, and a run that overstays a limit should be killed and fail with what it printed. Existing callers of Run must see the same returned text, with standard error still shown to the person running the tests.

Today Run builds a ProcessStartInfo for mono with only standard input and standard output redirected. It writes the answers, closes standard input, reads standard output to the end, calls WaitForExit with no limit and returns the text. Standard error is inherited from the test process, so whatever the compiler reports there lands in the runner's error stream and never reaches the test. The exit code is never read at all. Whatever goes wrong, a test gets one string, and a string that lacks "Success." says nothing about why.

There are two gaps. A failure test can only assert that some text is missing, not that the compiler exited non-zero or wrote a particular message to its error stream. And a run that never finishes blocks on ReadToEnd, which only returns when the compiler closes its output. The no-argument WaitForExit behind it would also wait forever. Closing standard input takes care of prompts that read past the answers, but a run that loops or waits on anything else still hangs.

I want both gaps closed in one place, because they share the mechanism. Once both output streams are read in the background rather than standard output synchronously, a bounded wait becomes possible and standard error comes along at no extra cost. So I add a method, Execute, with the same parameters as Run. It returns a small nested type, Outcome, holding Output, Error and ExitCode. Run becomes a thin wrapper that calls Execute, writes Error to Console.Error and returns Output.

Keeping Run's signature and return value was the main constraint. Tests assert Assert.Contains("Success.", run.Run("1\n")) and Assert.Contains("Success.", run.Run("", "Quest")), and the sprite bank test calls run.Run("z\nDemo\nhero.abk\n") and ignores the result. All of those must compile and see the same string. Changing Run's return type to the richer object would break the two that pass its result to Assert.Contains. An overload does not work either, because the parameters would be identical. A separate name is the honest option.

Redirecting standard error changes one thing Run callers could notice: the compiler's error text no longer goes straight to the inherited stream. Copying Error to Console.Error in Run puts the same bytes where they went before. The only difference is that they arrive after the process exits rather than as they are written. That seems acceptable for a test helper. The returned text still excludes standard error, as the old comment promised, and I reword that comment so it stays true.

Reading two redirected pipes is the classic deadlock trap. If the test reads standard output to the end while the compiler is stuck writing to a full standard error pipe, neither side moves. So Execute starts ReadToEndAsync on both streams before it writes a byte of input, and only then writes the answers and closes standard input. Starting the reads first also covers a compiler that prints a lot before its first prompt. The comment about reading output before WaitForExit becomes false and gets replaced by one that explains the concurrent reads.

The wait becomes p.WaitForExit((int)Timeout.TotalMilliseconds). Timeout is a public TimeSpan property on the instance, defaulting to two minutes, so a test expecting a slow run can raise it inside its using block. Two minutes is probably ample for compiling the small sample projects the tests write. A test that needs more can say so explicitly, and the limit does not need to be a magic number inside the method. If the wait returns false, the process is killed and waited for so its pipes close. Then a TimeoutException is thrown whose message carries the limit and whatever both streams collected, so the failing test shows where the compiler stopped. Throwing is better than returning a partial Outcome, because a test asserting on Output could otherwise pass or fail for a confusing reason.

Two examples. If the compiler printed its menu and "Success." on standard output and exited with 0, Run("1\n") returns exactly that text today and still returns it: Execute yields Output with that text, Error empty, ExitCode 0, and Run writes the empty Error and returns Output. Now suppose a compiler wrote an exception trace to standard error, printed nothing on standard output and exited with 1. Today Run returns "" and the trace goes to the runner's error stream. Under the new lines Run still returns "" and the trace still shows on Console.Error, while Execute gives Output "", Error with the trace and ExitCode 1, which a test can assert on.

Edge cases. A timeout under one millisecond casts to 0, and WaitForExit(0) just polls. That is a caller's choice and fails fast, which is fine. Writing input to a compiler that has already exited can still throw an IOException from the write, exactly as it can today, and I leave that alone. After Kill, ReadToEndAsync completes once the pipe closes, so reading .Result in the exception message does not hang. I keep the note that arguments are joined unquoted. Quoting them is a separate change, and argument splitting could otherwise shift under callers that pass "Quest".

Nothing else in the class moves. The constructor, Write, Png, FullPath and Dispose keep their behaviour, and Dir stays a get-only GUID-named path. The header comment says Dir is the only shared state, which stops being true once Timeout exists, so I correct it and mention Execute beside Run. I also extend the class summary so it says the run's reports are kept for the test. No new using directive is needed: TimeSpan, TimeoutException and Console are in System, and var carries the Task types from ReadToEndAsync.

A test of the feature should pin down three things. A failing compile should give a non-zero ExitCode and non-empty Error through Execute. A successful one should give ExitCode 0 with Output equal to what Run returns for the same answers. And a Timeout set very short on a run that needs input should end in a TimeoutException rather than a hang. The existing tests serve as the check that Run's returned text has not changed.

@@ -1,8 +1,8 @@
 /*
  * Each test makes one instance in a using block. The constructor builds the folder from the test's
- * output directory, Write and Png put project inputs in it, Run starts the compiler there as often
- * as needed, and Dispose deletes it. Dir is the only state these members share, and every relative
- * path they take is resolved against it.
+ * output directory, Write and Png put project inputs in it, Run or Execute starts the compiler there
+ * as often as needed, and Dispose deletes it. Dir and Timeout are the only state these members share,
+ * and every relative path they take is resolved against Dir.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A fresh working folder laid out as the build lays the compiler's, and a way to start the
-    /// compiler there as a user does: one process a run, answers on standard input.
+    /// compiler there as a user does: one process a run, answers on standard input, and everything
+    /// the run reports kept for the test.
     /// </summary>
     public sealed class CompilerRun : IDisposable
     {
@@ -25,6 +26,30 @@
         /// so tests running side by side do not share files.
         /// </summary>
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "scorpion-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one run may take before the compiler is killed and the run fails with a
+        /// TimeoutException. A compiler that waits on something other than standard input would
+        /// otherwise hold the whole test run.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Everything one run of the compiler leaves behind: both output streams and the exit code.
+        /// </summary>
+        public sealed class Outcome
+        {
+            public string Output { get; }
+            public string Error { get; }
+            public int ExitCode { get; }
+
+            public Outcome(string output, string error, int exitCode)
+            {
+                Output = output;
+                Error = error;
+                ExitCode = exitCode;
+            }
+        }
 
         public CompilerRun()
         {
@@ -49,29 +74,53 @@
             File.WriteAllText(FullPath(relative), text.Replace("\r\n", "\n"));
         }
 
+        /// <summary>
+        /// Starts the compiler, answers its prompts with input and returns what it printed to
+        /// standard output. Standard error is copied to the test's own standard error, where it
+        /// went when the compiler shared it, and does not appear in the returned text.
+        /// </summary>
         public string Run(string input, params string[] args)
         {
+            Outcome outcome = Execute(input, args);
+            Console.Error.Write(outcome.Error);
+            return outcome.Output;
+        }
+
+        /// <summary>
+        /// Starts the compiler as Run does, but keeps standard error and the exit code apart from
+        /// standard output, so a test can check how the compiler failed and not only what it printed.
+        /// </summary>
+        public Outcome Execute(string input, params string[] args)
+        {
             // Arguments are joined with spaces and not quoted, so an argument containing a space
-            // reaches the compiler as two. Standard error is not redirected and does not appear in
-            // the returned text.
+            // reaches the compiler as two.
             var start = new ProcessStartInfo("mono", "ScorpionCompiler.exe " + string.Join(" ", args))
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var p = Process.Start(start))
             {
+                // Both streams are read in the background before any answer is written, so neither
+                // full pipe can block the compiler while the test waits on the other or on its exit.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(input);
                 // Closing standard input after the answers means a prompt that reads past them
                 // gets end of stream instead of waiting forever.
                 p.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the compiler while the test waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    // Killing the compiler closes its pipes, so both reads finish and what it
+                    // printed before it stalled goes into the failure message.
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("The compiler did not exit within " + Timeout + ". Output so far:\n" + output.Result + error.Result);
+                }
+                return new Outcome(output.Result, error.Result, p.ExitCode);
             }
         }
 
